Comparing the reports or box files of two versions opens the external diff tool for every pair, even when both files are exactly the same. The operator has to close each of those windows before the next appears, and the few real differences are easy to miss. Let a caller ask for only the differing pairs to be opened. A report missing on either side must never pass as equal. When the run ends, tell the operator how many pairs matched and which did not, marking missing reports. Callers who do not ask for this must see no change.

CompareReports walks a fixed array of eight file names, builds one path under each version's folder and starts the diff tool on the two paths. It then calls WaitForExit, so the loop stands still until the operator closes the window. CompareBox does the same with two sorted lists of box files, up to the shorter count. Nothing in either loop looks at what the files contain before a window is opened.

The cost falls on the normal case. When two versions behave alike, most pairs should be equal, and each equal pair still demands a window, a glance and a click. That is tiresome with eight reports and worse with box files, whose number depends on the folder. It also invites mistakes: someone closing a row of windows that show nothing will eventually close one that does show something.

I want the choice to sit with the caller, as an optional last argument named only_different that defaults to false on both methods. Existing two- and three-argument calls keep compiling, and with the default neither the content check nor the closing summary runs. Making it the standard behaviour would be shorter, but opening every pair is what these methods do today, and someone may rely on seeing each one as a manual checklist.

The check itself is a byte comparison in a small private helper, SameContent. It returns false if either file is absent, then false if the lengths differ, and only then reads both streams until the first unequal byte or the end. The length test settles many differing pairs without reading anything. Reading byte by byte from a FileStream goes through its own buffer, so I see no need to manage blocks by hand for files of this sort.

I considered comparing text line by line, which would forgive a change of line endings. I decide against it because the check only has to answer whether opening the pair can be pointless. If the bytes are the same, there is nothing for the diff tool to show. If they differ in any way, a person should decide whether it matters. A looser rule would hide something the operator never hears about.

Taking the exit code of the diff tool is another route, but the loops discard it today, and the window would already have been opened by then. Deciding beforehand in our own process is simpler and adds no assumption about the external program or its switches. The command line built from fp1 and fp2 therefore stays exactly as it is for every pair that does get opened.

Missing files need care. The report names are fixed, so a version that never produced 5.csv yields a path to nothing. Today the tool is started on that pair anyway. Treating two absent files as equal would make a lost report look like a success, so SameContent answers false and the pair is opened as before. In the summary such a name carries the suffix " (missing)", which separates it from a report whose content changed.

Skipping creates a new problem: if all pairs are equal, no window appears at all, and that looks the same as a comparison that never ran. So once the loop is over, the new mode shows one dialog with the number of pairs compared, the number identical and the number different, followed by the differing names. It goes through the same ShowDialog call with the same title and OK choice that CompareBox already uses for its file counts.

Take two versions whose eight reports match except for 3.csv, which is 1200 bytes in one folder and 1204 in the other. Under the present lines the tool starts eight times and must be closed eight times. With only_different set, the seven equal pairs only raise the identical counter, 3.csv fails the length test and is opened, and the dialog then reads "Compared pairs: 8 , Identical: 7 , Different: 1" with 3.csv on the next line.

For boxes, take five files in the first folder and three in the second, where the first two pairs are equal and the third is not. The existing dialog still reports 5 and 3 with MISMATCH, because I leave it alone. Today three windows follow. In the new mode one window follows, and the summary gives three pairs, two identical and one different. The two surplus files remain outside the comparison in both modes, and the first dialog is what reveals them.

Box files are paired by sorted position, not by name, and I keep that rule. A consequence is that two differently named files with equal content count as identical. To make a shifted pairing recognisable, the summary lists both file names of each differing pair, joined by a slash, instead of only the first. Pairing by name would be a separate change of behaviour and does not belong in an option about leaving out equal pairs.

Another edge is a report that is still open in some other program. I open both streams for reading with FileShare.ReadWrite, so a program holding the file for writing does not by itself make the check fail, provided that program allows readers. A file locked exclusively still throws, which seems right: I would rather have the run stop than have it guess that an unreadable file is equal. Two empty files have equal length and reach the end at once, so they count as identical.

The comments have to follow. The opening description should mention the option, since it states that the two methods open the tool on pairs of files. The remark in CompareBox that five and three files make three pairs open is no longer true in the new mode, so it should speak of pairs being compared. The summary on CompareBox keeps its statement about position and gains the meaning of the new argument.

A test should pin SameContent first: equal bytes, equal length with a different last byte, different lengths, one file absent, both absent, and two empty files. Only the first and last of those are true. The loops are harder to test because they start a real program and show a dialog, so I would check by hand that a default call still opens every pair and ends without a summary, and that a fully equal pair of folders opens nothing and reports zero different.

@@ -5,6 +5,7 @@
  * separate STA thread and returns without waiting, so Start must run before InvokeTests reads that
  * state. Final saves the closing database as DB-FINAL.sdf and dumps it to DB-FINAL.sdf.txt.
  * CompareReports and CompareBox open an external diff tool on pairs of files, one pair at a time.
+ * With only_different set they leave out pairs with identical content and end with a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,19 @@
 
         }
 
-        internal static void CompareReports(String folder_test, String version1, String version2)
+        /// <summary>
+        /// Diffs the fixed set of report files of two versions.
+        /// </summary>
+        /// <param name="only_different">
+        /// When true, pairs with identical content are not opened, and a summary is shown at the end.
+        /// </param>
+        internal static void CompareReports(String folder_test, String version1, String version2, bool only_different = false)
         {
             string WinMegeU = "C:" + "\\" + "Program Files (x86)" + "\\" + "WinMerge" + "\\" + "WinMergeU.exe";
+
+            // Both are filled only when only_different is set.
+            int identical = 0;
+            List<String> different = new List<string>();
 
             // For each fixed file name, the copy in version1's folder is compared with the one in
             // version2's folder. DB-FINAL.sdf.txt is the dump written by Final.
@@ -110,17 +121,34 @@
                 String arguments = " \"{0}\" \"{1}\" ";
                 String fp1 = folder_test + @"\" + version1 + @"\" + file;
                 String fp2 = folder_test + @"\" + version2 + @"\" + file;
+                if (only_different)
+                {
+                    if (SameContent(fp1, fp2))
+                    {
+                        identical++;
+                        continue;
+                    }
+                    // A report that either version lacks is still opened, and marked in the
+                    // summary.
+                    bool missing = !File.Exists(fp1) || !File.Exists(fp2);
+                    different.Add(missing ? file + " (missing)" : file);
+                }
                 arguments = String.Format(arguments, fp1, fp2);
                 Process P = Process.Start(WinMegeU, arguments);
                 P.WaitForExit();
             }
+
+            if (only_different) ShowCompareSummary(identical, different);
         }
 
         /// <summary>
         /// Pairs the *_a.txt files of the two folders by sorted position, not by name, and diffs
         /// each pair.
         /// </summary>
-        internal static void CompareBox(String box_path1, String box_path2)
+        /// <param name="only_different">
+        /// When true, pairs with identical content are not opened, and a summary is shown at the end.
+        /// </param>
+        internal static void CompareBox(String box_path1, String box_path2, bool only_different = false)
         {
             string WinMegeU = "C:" + "\\" + "Program Files (x86)" + "\\" + "WinMerge" + "\\" + "WinMergeU.exe";
 
@@ -146,17 +174,70 @@
 
             DaltaVio.Program.Out.ShowDialog("Box files 1: " + box_files_1.Count + " , Box files 2: " + box_files_2.Count + " " + (box_files_1.Count == box_files_2.Count ? "MATCH" : "MISMATCH"), DaltaVio.Resource1.Notice, OutChoices.OK);
 
-            // Only the shorter count is compared: with 5 and 3 files, three pairs open and the two
-            // extra files are skipped.
+            // Both are filled only when only_different is set.
+            int identical = 0;
+            List<String> different = new List<string>();
+
+            // Only the shorter count is compared: with 5 and 3 files, three pairs are compared and
+            // the two extra files are skipped.
             for (int i = 0; i < Math.Min(box_files_1.Count, box_files_2.Count); i++)
             {
                 String arguments = " \"{0}\" \"{1}\" ";
                 String fp1 = box_files_1[i];
                 String fp2 = box_files_2[i];
+                if (only_different)
+                {
+                    if (SameContent(fp1, fp2))
+                    {
+                        identical++;
+                        continue;
+                    }
+                    // Both names are listed because files paired by position can differ in name.
+                    different.Add(Path.GetFileName(fp1) + " / " + Path.GetFileName(fp2));
+                }
                 arguments = String.Format(arguments, fp1, fp2);
                 Process P = Process.Start(WinMegeU, arguments);
                 P.WaitForExit();
             }
+
+            if (only_different) ShowCompareSummary(identical, different);
+        }
+
+        /// <summary>
+        /// True only if both files exist and hold exactly the same bytes.
+        /// </summary>
+        private static bool SameContent(String path1, String path2)
+        {
+            // A missing file never counts as identical, not even when both are missing.
+            if (!File.Exists(path1) || !File.Exists(path2)) return false;
+            if (new FileInfo(path1).Length != new FileInfo(path2).Length) return false;
+
+            // ReadWrite sharing lets the check read a file that another program has open.
+            using (var s1 = new FileStream(path1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var s2 = new FileStream(path2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int b1;
+                do
+                {
+                    b1 = s1.ReadByte();
+                    if (b1 != s2.ReadByte()) return false;
+                }
+                while (b1 != -1); // ReadByte gives -1 at the end of the file.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the operator how many pairs were identical and lists the others, one per line.
+        /// </summary>
+        private static void ShowCompareSummary(int identical, List<String> different)
+        {
+            String message = "Compared pairs: " + (identical + different.Count) + " , Identical: " + identical + " , Different: " + different.Count;
+            foreach (String name in different)
+            {
+                message += Environment.NewLine + name;
+            }
+            DaltaVio.Program.Out.ShowDialog(message, DaltaVio.Resource1.Notice, OutChoices.OK);
         }
 
         internal static void Final(String folder_test, String version)
